The deferred entity writers in Wire cannot describe most owned entities a test might want in a sector. Ships never carry an alliance, and a deferred ship is always a full-hull corvette. Planets have no corporation, garrisons no alliance, and defense platforms and intradictors no owner at all. Hulls and levels of the structures are fixed. Tests about friendly, allied or damaged targets therefore have to spell out fields by hand.

Let tests choose corporation, alliance and hull for all of these, plus ship class and the level of garrisons and defenses. Every existing call must compile and write the same bytes.

The owned entities all go through PlayerFields, which takes a hull, a player, a corporation and an alliance. The writers on top of it expose only part of that. Planet lets a test pick the alliance but pins the corporation to short.MinValue and the hull to 5000. Garrison does the reverse: it takes a corporation and never passes an alliance. Defense passes only a hull of 3000 and int.MinValue as the player, so a platform can never belong to anyone.

Ships have the same gap in a different shape. Ship accepts hull, class, metals, corporation and pvp, but its PlayerFields call stops at corpId, so no ship can be allied. ShipOf, the form that goes into frame lists, forwards only corporation and pvp. A damaged ship or one of another class in a list therefore needs a hand-written lambda around Ship, and an allied one cannot be had even that way.

This matters because the client's rules about whom one may attack, repair or trade with probably turn on exactly these fields. Some tests already write Header and PlayerFields themselves when they need a layout the writers do not offer. That works, but each such copy repeats the field order, and a layout change then has to be found in several places. The combinations belong in the writers.

The simplest tool is an optional parameter at the end of the list, and for ShipOf, Planet and Defense it fits. None of them ends in a params array, so new trailing parameters leave positional and named calls alone. A call such as ShipOf(PvpId, 300, pvp: true) still binds as before, and the new alliance, hull and class take their defaults.

Garrison is different, because its items are a params array and must stay last. Putting an alliance between corpId and items would break a call that exists today, Garrison(GarrisonId, Corp, Bound): the third argument is an item and would land on a short. So I leave that signature untouched and give Garrison a second overload in which the alliance is required, followed by optional hull and level and then the items.

The overloads cannot be confused. A call with only an id, or an id and a corporation, lacks the required alliance and can only mean the old form. A call with a short in third place cannot mean the old form, because a short is not an item. The old form delegates with short.MinValue as the alliance and names the items argument, so hull 5000 and level 3 are stated once, as the defaults of the fuller overload.

Ship gets the same treatment for the same reason, since inventory is also a params array. Its second overload takes every value explicitly, with the alliance right after the corporation. In the old overload the eighth argument is the pvp bool; in the new one it is the alliance short, and neither type converts to the other. Leaving out defaults there means a short call to Ship always resolves to the existing writer. Only one body writes the ship's layout, because the old overload forwards to it.

ShipOf then calls the full overload directly. It has to supply the metals itself, and it passes 5, the default Ship uses now. I could expose metals as well, but cargo is not about ownership or strength, and a test that cares about it can still call Ship. I would rather keep the deferred form to what a frame list of targets needs.

In Planet the new corporation comes after the alliance, which is the opposite of the order in the other writers. That is awkward, but the alliance is already the second parameter and a positional call may rely on it. Swapping the two would compile quietly, both being shorts, and write the wrong owner. Named arguments make the order harmless, and the summary says why the alliance stands first.

Take Defense(EntityType.DEFENSE_PLATFORM, 4002). Today it writes the header, hull 3000, player int.MinValue, no corporation and no alliance, and closes with level 2. With the new parameters left at their defaults it passes 3000, int.MinValue, short.MinValue and short.MinValue to PlayerFields and writes level 2 after it. Adding corpId: 7 and hull: 1200 gives hull 1200 and corporation 7, still with player int.MinValue and level 2, which no call can produce at present.

For a garrison, Garrison(5001, 7) keeps hull 5000, corporation 7, level 3 and an item count of zero. Garrison(5001, 7, 9, 2500, 1) writes hull 2500, corporation 7, alliance 9 and level 1, again with a zero count. Under the present signature that call does not compile, since 9 is no item, so nothing that works now can change its meaning by reaching the new overload.

The explicit short.MinValue deserves a check. Where an alliance was omitted before, PlayerFields filled in its own default, and I now pass the value myself. The bytes match only if that default is short.MinValue, which it probably is, since this is the value Planet already uses for a missing corporation or alliance. If it were anything else, plain ships, garrisons and defenses would all shift, so I confirm it before relying on it.

I add no consistency rules. A test may write an alliance without a corporation, or a hull of zero, and the writers send it as asked. Such frames are useful for probing the client, and Planet already allows an alliance with no corporation. The player of planets, garrisons and defenses stays int.MinValue, because these structures are held by a corporation rather than a person. Several comments do need to follow: the planet summary calls the corporation and hull fixed, and the level comment in Defense says always 2.

Tests should pin two things. First, each writer called with its old arguments yields the same bytes as the full form with the defaults spelled out, which guards the delegation in Ship and Garrison. Second, an entity read back by the client reports the corporation, alliance, hull and level given, using a different number for each field. Distinct values matter most for Planet, where a swapped corporation and alliance would otherwise pass unnoticed.

@@ -3,7 +3,8 @@
  * return delegates, so a test can list them in Location or Push and have them written later into
  * the frame's buffer; Ship, Player, Sector and Location write at once. Every entity starts with
  * Header, and the owned kinds follow it with PlayerFields, so changing either shifts every layout
- * built on them.
+ * built on them. The writers of owned kinds let a test choose corporation, alliance and hull; what
+ * a test leaves out is written as unowned and at the kind's usual hull.
  */
 using System;
 using TheInfiniteBlack.Library;
@@ -47,8 +48,18 @@
         public static void Ship(IByteBuffer b, int id, int playerId, short hull = 100, ShipClass shipClass = ShipClass.Corvette,
             sbyte metals = 5, short corpId = short.MinValue, bool pvp = false, params EquipmentItem[] inventory)
         {
+            Ship(b, id, playerId, hull, shipClass, metals, corpId, short.MinValue, pvp, inventory);
+        }
+
+        /// <summary>
+        /// The same layout with an alliance. Nothing but the inventory may be left out here, so a
+        /// shorter call always means the writer above.
+        /// </summary>
+        public static void Ship(IByteBuffer b, int id, int playerId, short hull, ShipClass shipClass, sbyte metals,
+            short corpId, short allianceId, bool pvp, params EquipmentItem[] inventory)
+        {
             Header(b, EntityType.SHIP, id);
-            PlayerFields(b, hull, playerId, corpId);
+            PlayerFields(b, hull, playerId, corpId, allianceId);
             b.Write((sbyte)shipClass);
             b.Write((sbyte)1); // dark matter
             b.Write((sbyte)2); // radioactives
@@ -68,11 +79,14 @@
 
         /// <summary>
         /// A deferred ship with defaults for frame lists; ShipOf(BobShip, BobId) is a plain
-        /// corvette owned by BobId.
-        /// </summary>
-        public static Action<IByteBuffer> ShipOf(int id, int playerId, short corpId = short.MinValue, bool pvp = false)
-        {
-            return b => Ship(b, id, playerId, corpId: corpId, pvp: pvp);
+        /// corvette owned by BobId. Alliance, hull and class can be set for allied, damaged or
+        /// other ships.
+        /// </summary>
+        public static Action<IByteBuffer> ShipOf(int id, int playerId, short corpId = short.MinValue, bool pvp = false,
+            short allianceId = short.MinValue, short hull = 100, ShipClass shipClass = ShipClass.Corvette)
+        {
+            // The metals are the 5 that Ship writes by default.
+            return b => Ship(b, id, playerId, hull, shipClass, 5, corpId, allianceId, pvp);
         }
 
         /// <summary>
@@ -90,26 +104,41 @@
         }
 
         /// <summary>
-        /// Written with int.MinValue as player and short.MinValue as corp, 5000 hull and the COLONY
-        /// class.
-        /// </summary>
-        public static Action<IByteBuffer> Planet(int id, short allianceId = short.MinValue)
+        /// Written with int.MinValue as player and the COLONY class. With defaults it has no
+        /// corporation, no alliance and 5000 hull. The alliance stands before the corporation, unlike
+        /// in the other writers, so that calls passing it by position keep their meaning.
+        /// </summary>
+        public static Action<IByteBuffer> Planet(int id, short allianceId = short.MinValue, short corpId = short.MinValue,
+            short hull = 5000)
         {
             return b =>
             {
                 Header(b, EntityType.PLANET, id);
-                PlayerFields(b, 5000, int.MinValue, short.MinValue, allianceId);
+                PlayerFields(b, hull, int.MinValue, corpId, allianceId);
                 b.Write((sbyte)PlanetClass.COLONY);
             };
         }
 
+        /// <summary>
+        /// A garrison without an alliance, at the default hull and level of the writer below.
+        /// </summary>
         public static Action<IByteBuffer> Garrison(int id, short corpId = short.MinValue, params EquipmentItem[] items)
         {
+            return Garrison(id, corpId, short.MinValue, items: items);
+        }
+
+        /// <summary>
+        /// A garrison with an alliance, and a hull and level if the test needs them. Items given by
+        /// position come after the level.
+        /// </summary>
+        public static Action<IByteBuffer> Garrison(int id, short corpId, short allianceId, short hull = 5000,
+            sbyte level = 3, params EquipmentItem[] items)
+        {
             return b =>
             {
                 Header(b, EntityType.GARRISON, id);
-                PlayerFields(b, 5000, int.MinValue, corpId);
-                b.Write((sbyte)3); // level
+                PlayerFields(b, hull, int.MinValue, corpId, allianceId);
+                b.Write(level);
                 // The item count is a signed byte, followed by each item.
                 b.Write((sbyte)items.Length);
                 foreach (EquipmentItem item in items)
@@ -118,16 +147,17 @@
         }
 
         /// <summary>
-        /// A defense platform or intradictor: the player fields and a level.
-        /// </summary>
-        public static Action<IByteBuffer> Defense(EntityType type, int id)
+        /// A defense platform or intradictor: the player fields and a level. With defaults it is
+        /// unowned, at 3000 hull and level 2.
+        /// </summary>
+        public static Action<IByteBuffer> Defense(EntityType type, int id, short corpId = short.MinValue,
+            short allianceId = short.MinValue, short hull = 3000, sbyte level = 2)
         {
             return b =>
             {
                 Header(b, type, id);
-                PlayerFields(b, 3000, int.MinValue);
-                // The level byte, always 2 here.
-                b.Write((sbyte)2);
+                PlayerFields(b, hull, int.MinValue, corpId, allianceId);
+                b.Write(level);
             };
         }
 
